A command item's PropertyName can be reassigned after construction, but the item then contradicts itself. The next run fetches the adapter for the new name, while the recorded macro still names the old one, and PropertyAdapterResult can hold an adapter from an earlier run, even after a run that found nothing.

Reusing an item for another property should be safe. The macro must follow the current name. The result must be null after a name change or an unsuccessful run. A blank name must be rejected on assignment as it is at construction. Construction itself keeps its behaviour.

PropertyName is a public mutable field today, and two things depend on it at different times. The provider call in ExecuteInternal reads it on every run, whereas the constructor reads it once to create the macro support and stores that in a get-only MacroSupport property. The comment in the constructor says as much: changing the field later alters which adapter is fetched but not the recorded macro text.

Two example names show the effect. I construct an item with "SwitchoverTime" and run it, then assign "WatchdogTime" and run it again. Under the present lines the second run asks the provider for "WatchdogTime", but MacroSupport is still the object built from "SwitchoverTime". A macro recorded from that item would therefore describe a different property from the one that was fetched, and nothing signals the mismatch.

The result has a related problem. The comment at the start of ExecuteInternal states that a null adapter from the provider yields DeviceItemInvalid and leaves PropertyAdapterResult unchanged. If "SwitchoverTime" succeeds and the provider then returns null for "WatchdogTime", the item still exposes the "SwitchoverTime" adapter. A caller who checks only the result for null takes the old adapter for the new property. The same happens without any renaming when a second run for the same name finds nothing.

One way out would be to make PropertyName read-only, so that the name could never drift from the macro. That is the smaller change, but it removes something the class openly offers, and any code that assigns the field would stop compiling. The owning command creates its items through the constructor, and I know of no assignment there, but that is no proof that none exists elsewhere. Supporting the assignment properly keeps such code working and turns a trap into a usable feature.

So PropertyName becomes a property with the same name and type. Ordinary reads and assignments compile as before. Only passing it by ref or out would break, which is improbable for a name like this and quick to check with a build. Because the class is internal, no separately compiled consumer should depend on it being a field, apart from a possible friend assembly that is probably rebuilt together with it.

I considered building the macro support anew in each read of MacroSupport, since that would follow the name with very little code. However, the base class decides when and how often it reads that property, and today it gets the same object every time. I prefer to keep that: a field holds the macro support, and it is replaced only when the name really changes. If the base class copies the object early instead of reading the property when it records, a later rename would not reach it, so that point still has to be checked in BaseCommandItem.

The setter needs the blank-name check that the constructor already has. Without it, assigning null or "   " would build a macro support for a name the constructor refuses, and the next run would pass that name to the provider. I move the check into a small helper that takes the parameter name, so both places throw an ArgumentException with the same message text. The constructor passes "propertyName", exactly as it does now, and the setter passes "value", which is the usual parameter name for a property setter.

The order of checks in the constructor matters as well. The property name is checked first today, then the decentral interface and then the provider, so a call with several bad arguments reports the name. If I simply assigned the property at the end and dropped the early check, such a call would report the interface instead. I therefore keep the check at the top and let the constructor finish with a private method that applies an already checked name. The setter uses that same method after its own check.

Applying a name means three things: building the macro support, storing the name and clearing the result. I build the macro support first, because it is the only step that could throw, and a failure there then leaves the previous name, macro support and result in place. Assigning the name that is already current should do nothing, since the adapter still belongs to it. The setter compares ordinally for this, so names that differ only in case count as different, which is the safe reading while I do not know how the provider matches names.

In ExecuteInternal the result is set to null before the provider is called, not only when the provider returns null. That also covers a provider that throws: the exception still propagates, and the item no longer presents the adapter of an earlier run as if it were current. For the example, a successful "SwitchoverTime" run gives its adapter, assigning "WatchdogTime" gives null at once, and a second run gives either the "WatchdogTime" adapter or null. The visible cost is that code which renames an item and only then reads the previous result now gets null, so it has to read the result first.

Several comments would become false and have to change with the code. The file header says that the constructor creates the macro support from the name, which no longer tells the whole story. The constructor comment about the fixed macro text goes away together with the behaviour it describes. The documentation of PropertyAdapterResult claims that only ExecuteInternal sets it, and only to a non-null adapter, so it should instead list the moments at which it is null.

Tests should use a stub provider that returns an adapter for one name and null for another. They should pin down that a rename clears the result and that the next run asks for the new name, that an unsuccessful rerun under an unchanged name leaves null, and that assigning the current name keeps the adapter. Assigning null, "" or "   " must throw an ArgumentException and leave the old name and result untouched. MacroSupport is protected, so a small derived test class can expose it and confirm that a rename yields a new object while repeated reads yield the same one. A constructor call with both a blank name and a null interface should still complain about "propertyName".

@@ -1,9 +1,10 @@
 /*
  * Command item that fetches one system-redundancy property adapter by property name for a
  * decentral interface, optionally for a DP slave selected by station number. The constructor
- * validates its inputs and creates the macro support from the same property name. ExecuteInternal
- * then passes the name, the interface and the station number to the provider and exposes the
- * result through PropertyAdapterResult.
+ * validates its inputs. PropertyName can be reassigned afterwards, so that one item can serve
+ * several properties in turn; the macro support always follows the current name. ExecuteInternal
+ * passes the name, the interface and the station number to the provider and exposes the result
+ * of the latest run through PropertyAdapterResult.
  */
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.ObjectFrame;
@@ -24,6 +25,10 @@
         private ISysRedPropertyAdapterProvider m_SysRedPropertyAdapterProvider;
         private ICoreObject m_DecentralInterface;
 
+        // These two change only together, in ApplyPropertyName.
+        private string m_PropertyName;
+        private ICommandMacroItemSupport m_MacroSupport;
+
         /// <summary>
         /// Optional parameter. Iff set, the corresponding DP slave is selected. 
         /// Otherwise the decentral interface is selected.
@@ -31,9 +36,24 @@
         private readonly int? m_StationNumber;
 
         /// <summary>
-        /// PropertyName, needed for macro-support
+        /// Name of the property to fetch, also needed for macro-support. Assigning a different name
+        /// renews the macro support and discards the adapter fetched for the previous name.
         /// </summary>
-        public string PropertyName;
+        /// <exception cref="ArgumentException">The name is null, empty or whitespace-only.</exception>
+        public string PropertyName
+        {
+            get { return m_PropertyName; }
+            set
+            {
+                CheckPropertyName(value, nameof(value));
+
+                // The adapter still belongs to an unchanged name, so it is kept.
+                if (!string.Equals(value, m_PropertyName, StringComparison.Ordinal))
+                {
+                    ApplyPropertyName(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes an instance of GetSysRedPropertyAdapterCommandItem
@@ -45,24 +65,22 @@
             ISysRedPropertyAdapterProvider propertyAdapterProvider,
             int? stationNumber = null) : base(baseCommand)
         {
-            // Whitespace-only names are rejected as well as null and empty ones; the same name
-            // later selects the property in the provider and appears in the macro line.
-            if (string.IsNullOrWhiteSpace(propertyName))
-            {
-                throw new ArgumentException("Property name cannot be null or empty.", "propertyName");
-            }
+            CheckPropertyName(propertyName, nameof(propertyName));
             
             m_StationNumber = stationNumber;
 
             m_DecentralInterface = decentralInterface ?? throw new ArgumentNullException("decentralInterface");
             m_SysRedPropertyAdapterProvider = propertyAdapterProvider ?? throw new ArgumentNullException(nameof(propertyAdapterProvider));
-            PropertyName = propertyName;
-            // Macro support is fixed at construction, so changing the public PropertyName field
-            // afterwards alters which adapter is fetched but not the recorded macro text.
-            MacroSupport = InitializeMacroSupport(PropertyName);
+            ApplyPropertyName(propertyName);
         }
 
-        protected override ICommandMacroItemSupport MacroSupport { get; }
+        /// <summary>
+        /// Macro support for the current PropertyName; the same instance until the name changes.
+        /// </summary>
+        protected override ICommandMacroItemSupport MacroSupport
+        {
+            get { return m_MacroSupport; }
+        }
 
         public override CommonCommandResult CanExecuteInternal()
         {
@@ -78,8 +96,10 @@
         /// </summary>
         public override CommonCommandResult ExecuteInternal()
         {
-            // A null adapter from the provider yields DeviceItemInvalid and leaves
-            // PropertyAdapterResult unchanged, which is null unless an earlier run succeeded.
+            // The adapter of an earlier run is dropped first, so it cannot pass for the result of
+            // this run if the provider throws or returns null, which yields DeviceItemInvalid.
+            PropertyAdapterResult = null;
+
             var propertyAdapter = m_SysRedPropertyAdapterProvider.GetPropertyAdapter(PropertyName, m_DecentralInterface, m_StationNumber);
 
             if (propertyAdapter != null)
@@ -92,7 +112,8 @@
         }
 
         /// <summary>
-        /// Only ExecuteInternal sets this, and only with a non-null adapter.
+        /// Adapter fetched by the latest run for the current PropertyName. It is null before the
+        /// first run, after an unsuccessful run and after a change of the name.
         /// </summary>
         public IPropertyAdapter PropertyAdapterResult { get; private set; }
 
@@ -103,5 +124,28 @@
         {
             return new SysRedProviderCommandItemMacroSupport(propertyName);
         }
+
+        /// <summary>
+        /// Makes an already checked name the current one. The macro support is created first, so
+        /// that the item keeps its previous state if the creation fails.
+        /// </summary>
+        private void ApplyPropertyName(string propertyName)
+        {
+            m_MacroSupport = InitializeMacroSupport(propertyName);
+            m_PropertyName = propertyName;
+            PropertyAdapterResult = null;
+        }
+
+        /// <summary>
+        /// Rejects whitespace-only names as well as null and empty ones; the name selects the
+        /// property in the provider and appears in the macro line.
+        /// </summary>
+        private static void CheckPropertyName(string propertyName, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                throw new ArgumentException("Property name cannot be null or empty.", parameterName);
+            }
+        }
     }
 }
